The certificate-export panel can write a letterhead PDF or an Excel file for only one act at a time. To get every act of a project as its own document, for example to hand a full set of signed certificates to the client, the user has to pick each act, open the options dialog, choose the format and type a file name over and over. The panel needs one command that writes every act to its own file in a single pass. It should use the chosen format and a folder and base name the user gives once. The existing single-act export should behave exactly as it does today.

Today `ExportActExecute` resolves one act from the command parameter, or from `Acting.SelectedAct` when the parameter is null, and shows `ExportOptionsView` with the PDF choice enabled. Depending on `SelectedFormat` it then either constructs an `ActPdfExportModel` from the estimate and the act, or creates an `ActExcelExportModel` and calls `Build`. Either way it saves to the chosen path and optionally runs the file. Everything about writing one act lives inline in that lambda. The only selection-based multi-act path in the class is `GroupExportExecute`, which hands a selection to `BulkExportHelper.ExportActingModels` together with the overview flag and resource types. That helper receives one `Path`, so it writes one output, and nothing in this class produces one letterhead PDF per act in a single step.

The need comes from that gap. A project with many acts means repeating the single-act dialog once per act and inventing a file name each time. The building blocks are already here: both act export models, the options dialog with its format choice, and the ordered act list from `ActingCalculator.GetOrderedActs`. What is missing is a loop over the acts and a rule for naming each file.

The first step is to pull the two format branches of `ExportActExecute` out into a private method that takes the act, the `ExportFormat`, the target path and a run flag. The single-act command then calls it with the dialog's values, and the new batch command calls it once per act. I prefer this to copying the two `using` blocks into a second place, because the PDF-versus-Excel rule must stay identical in both commands. That rule is that any format other than `Pdf` goes to Excel, that the Excel model needs `Build` before `Save`, and that the model is disposed only after `Save` and `Run`. The existing comments about those points move with the code. Moving the code also fixes the misaligned indentation inside the current Excel branch. For a single act nothing observable changes. The same dialog, the same format test, the same models, the same path and the same `RunAfterExport` handling are all there, now reached through one extra call.

For the batch I considered reusing `ActingBulkExportView`, since it already lists acts with tick boxes. Its rows also carry the overview and the resource types, which mean nothing for a per-act document, and it offers no PDF choice. So I use `ExportOptionsView` with `showSelectionOptions: false` and `showPdfOption: true`, configured exactly as the single-act command configures it. The user picks Excel or PDF once and gives one path. That path supplies the folder, the base name and the extension.

The new command takes no parameter and is wired in the constructor next to the others, like `ExportOverviewCommand`. It starts with the same guard the other multi-act commands use. When `Acting` is null or has no acts, it alerts and returns before any dialog opens. A dialog closed without confirming is treated the same way `ExportActExecute` treats it, through `DialogResult.GetValueOrDefault()`.

Each act's file name is the chosen base name, then " - Акт № " and the act number, then the chosen extension, all placed in the chosen directory. Suppose the dialog returns `C:\Обект\Актове.pdf` with PDF selected, and the acts are numbered 1, 2 and 3. The new code writes `C:\Обект\Актове - Акт № 1.pdf`, `C:\Обект\Актове - Акт № 2.pdf` and `C:\Обект\Актове - Акт № 3.pdf`. The same choices under the present code produce one file, `C:\Обект\Актове.pdf`, for whichever single act was passed or selected, and the user must go through the dialog two more times. With Excel chosen and a path ending in `.xlsx`, the names follow the same pattern with that extension. The extension is kept exactly as the dialog returns it. I do not invent one, so the batch behaves like the single export with respect to whatever the dialog appends.

I use the act number rather than the title because titles are free text and may contain characters a file name cannot hold. The number is what the existing dialog titles already show, in the form "Акт № {act.Number}".

Act numbers should be unique, but nothing in this class guarantees it. If two acts share a number, the second file would silently overwrite the first. I track the paths already handed out in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, since Windows file names are case-insensitive. When a name is already taken, a counter suffix starting at "(2)" is added. Two acts numbered 4 therefore become `… - Акт № 4.pdf` and `… - Акт № 4 (2).pdf`.

The directory comes from `Path.GetDirectoryName`, which returns null for a root path and an empty string for a bare file name. I fall back to an empty string so that `Path.Combine` does not throw. The file then lands where a bare name would land for the single export. This needs `System.IO`, which the file does not import yet, so it becomes a new `using`.

The acts are written in the order `ActingCalculator.GetOrderedActs` returns, not reversed. The reverse order suits a selector, where the newest act belongs at the top. For files on disk the natural order is chronological, and the last file written is then the newest act. That also settles what `RunAfterExport` should mean when there are many files. Opening every file would launch one viewer window per act. So only the final iteration passes `true` as the run flag, and only the newest act's file opens. Every other call passes `false`.

Because several files are written with no visible feedback between them, the command ends with a `DialogService.Alert` that gives the number of acts exported and the target folder. That alert text is new. The existing commands' messages and titles stay as they are.

Errors still go through `TryExecute.ThisCriticalCode` with the same "Експорт на актове" caption. If saving one act throws, for instance because its file is locked in a viewer, the loop stops there. Files already written stay on disk and the usual critical-error handling reports the failure. I keep this rather than catching per act. Silently skipping an act would leave the user with an incomplete set and no clear sign of it, and the single-act export surfaces failures the same way.

The file header says every command shows an alert when `Acting` is null or has no acts, and that remains true of the new command. I add a sentence saying the per-act batch writes one file per act in the calculator's order and opens only the newest one, so the header stays accurate. `ExportActCommand`, `ActsForExport`, `ResourceExportOptions` and both `Refresh` methods keep their names and behaviour. The construction from the main view still passes just the `EstimatingModel`, and the tab view still calls the two refresh methods. The new command has to be bound to a button in the panel's XAML, which lives outside this class.

A test should pin down several behaviours. Three acts numbered 1, 2 and 3 with the path `C:\x\a.pdf` should produce three files with the names described above, written in ascending order. The single-act export should still write exactly the chosen path. Duplicate numbers should produce the "(2)" suffix instead of overwriting. With `RunAfterExport` set, only the last act's model should receive `Run`. A null or empty `Acting` should yield the alert and no dialog, and a cancelled dialog should write nothing and show no summary.

@@ -5,7 +5,9 @@
  * TryExecute.ThisCriticalCode, and each one shows an alert instead of exporting when Acting is
  * null or has no acts. All act lists follow the reverse of the order
  * ActingCalculator.GetOrderedActs returns. The constructor only creates empty collections, so both
- * lists stay empty until their Refresh methods are called.
+ * lists stay empty until their Refresh methods are called. The per-act batch export is not a list:
+ * it writes one file per act in the calculator's own order, next to the path chosen in its dialog,
+ * and opens only the newest act's file when asked to.
  */
 using PECore;
 using PEExport;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using PECommon.Services;
 using PESettings;
@@ -83,6 +86,10 @@
         /// null.
         /// </summary>
         public HomeCommand<ActModel> ExportActCommand { get; set; }
+        /// <summary>
+        /// Exports every act to its own Excel or letterhead PDF file; takes no parameter.
+        /// </summary>
+        public HomeCommand ExportActsSeparatelyCommand { get; set; }
         public HomeCommand ExportOverviewCommand { get; set; }
         public HomeCommand<ActingResourceExportOption> ExportWorkReportCommand { get; set; }
         public HomeCommand<ActingResourceExportOption> ExportMaterialsReportCommand { get; set; }
@@ -97,6 +104,7 @@
 
             GroupExportCommand = new HomeCommand(GroupExportExecute);
             ExportActCommand = new HomeCommand<ActModel>(ExportActExecute);
+            ExportActsSeparatelyCommand = new HomeCommand(ExportActsSeparatelyExecute);
             ExportOverviewCommand = new HomeCommand(ExportOverviewExecute);
             // Each resource command fixes its ResourceType here and forwards only the command
             // parameter, so the four buttons share one export path.
@@ -210,34 +218,120 @@
                 }
 
                 ExportOptionsViewModel exportOptions = exportOptionsView.Data;
-                // Any format other than Pdf goes to the Excel branch.
-                if (exportOptions.SelectedFormat == ExportFormat.Pdf)
-                {
-                    // The PDF model takes its data in the constructor, while the Excel model needs
-                    // Build before Save; in both branches the using block disposes the model only
-                    // after Save and Run.
-                    using (ActPdfExportModel exportModel = new ActPdfExportModel(EstimatingModel, act))
-                    {
-                        exportModel.Save(exportOptions.Path);
-                        if (exportOptions.RunAfterExport)
-                        {
-                            exportModel.Run(exportOptions.Path);
-                        }
-                    }
-                }
-                else
-                {
-                    using (ActExcelExportModel exportModel = new ActExcelExportModel())
-                    {
-                        exportModel.Build(EstimatingModel, act);
-                    exportModel.Save(exportOptions.Path);
-                    if (exportOptions.RunAfterExport)
-                    {
-                        exportModel.Run(exportOptions.Path);
-                    }
-                }
-                }
+                SaveActExport(act, exportOptions.SelectedFormat, exportOptions.Path, exportOptions.RunAfterExport);
             });
+        }
+
+        /// <summary>
+        /// Writes one act to the given path in the given format and opens it when asked; shared by
+        /// the single-act and the per-act batch export.
+        /// </summary>
+        private void SaveActExport(ActModel act, ExportFormat format, string path, bool runAfterExport)
+        {
+            // Any format other than Pdf goes to the Excel branch.
+            if (format == ExportFormat.Pdf)
+            {
+                // The PDF model takes its data in the constructor, while the Excel model needs
+                // Build before Save; in both branches the using block disposes the model only
+                // after Save and Run.
+                using (ActPdfExportModel exportModel = new ActPdfExportModel(EstimatingModel, act))
+                {
+                    exportModel.Save(path);
+                    if (runAfterExport)
+                    {
+                        exportModel.Run(path);
+                    }
+                }
+            }
+            else
+            {
+                using (ActExcelExportModel exportModel = new ActExcelExportModel())
+                {
+                    exportModel.Build(EstimatingModel, act);
+                    exportModel.Save(path);
+                    if (runAfterExport)
+                    {
+                        exportModel.Run(path);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exports every act to its own Excel or letterhead PDF file, named after the chosen path
+        /// with the act number added; only the newest act's file is opened after export.
+        /// </summary>
+        private void ExportActsSeparatelyExecute()
+        {
+            TryExecute.ThisCriticalCode("Експорт на актове", () =>
+            {
+                if (EstimatingModel.Acting == null || EstimatingModel.Acting.Acts.Count == 0)
+                {
+                    DialogService.Alert("Няма създадени актове за експорт.", "Експорт на актове поотделно");
+                    return;
+                }
+
+                ExportOptionsView exportOptionsView = new ExportOptionsView(
+                    "Всички актове поотделно",
+                    "Всеки акт се записва в отделен файл до избрания път, с номера на акта в името. Изберете Excel или PDF (с фирмена бланка).",
+                    ExportTargetType.Excel, showSelectionOptions: false, showPdfOption: true);
+                exportOptionsView.ShowDialog();
+
+                if (!exportOptionsView.DialogResult.GetValueOrDefault())
+                {
+                    return;
+                }
+
+                ExportOptionsViewModel exportOptions = exportOptionsView.Data;
+                // Written in the calculator's order, so the newest act is the last file saved and
+                // the only one opened; opening every file would start a viewer per act.
+                List<ActModel> orderedActs = ActingCalculator.GetOrderedActs(EstimatingModel.Acting).ToList();
+                HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                for (int index = 0; index < orderedActs.Count; index++)
+                {
+                    ActModel act = orderedActs[index];
+                    string actPath = BuildActFilePath(exportOptions.Path, act, usedPaths);
+                    bool isNewestAct = index == orderedActs.Count - 1;
+                    SaveActExport(act, exportOptions.SelectedFormat, actPath,
+                        exportOptions.RunAfterExport && isNewestAct);
+                }
+
+                DialogService.Alert(
+                    $"Експортирани актове: {orderedActs.Count}.{Environment.NewLine}Папка: {GetExportDirectory(exportOptions.Path)}",
+                    "Експорт на актове поотделно");
+            });
+        }
+
+        /// <summary>
+        /// Builds the file path for one act from the chosen path: same folder and extension, with
+        /// the act number added to the base name.
+        /// </summary>
+        private static string BuildActFilePath(string path, ActModel act, HashSet<string> usedPaths)
+        {
+            string directory = GetExportDirectory(path);
+            string baseName = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            string actPath = Path.Combine(directory, $"{baseName} - Акт № {act.Number}{extension}");
+
+            // Two acts with the same number would otherwise overwrite each other's file.
+            int copy = 2;
+            while (!usedPaths.Add(actPath))
+            {
+                actPath = Path.Combine(directory, $"{baseName} - Акт № {act.Number} ({copy}){extension}");
+                copy++;
+            }
+
+            return actPath;
+        }
+
+        /// <summary>
+        /// Returns the folder part of the chosen path, or an empty string for a bare file name or a
+        /// root path, so Path.Combine never receives null.
+        /// </summary>
+        private static string GetExportDirectory(string path)
+        {
+            return Path.GetDirectoryName(path) ?? string.Empty;
         }
 
         /// <summary>
